The thermal power-transfer test judges a run on the coil-to-ambient difference, but its report leaves out most of the temperatures behind the verdict. The surface temperature check never states the difference or its limit, and only ambient is stored as a measurement. Runs stopped on temperature store no measurements, and runs with too short a transfer phase show no temperatures at all.

Please report the starting, final and maximum temperatures, the change over the run and the judged difference in all three cases. Cancelling at the temperature prompt should also leave the last readings. Verdicts and existing texts must stay the same.

The surface temperature check decides on one number, the absolute difference between lastCoiltemp and lastAmbTemp, which must be below 12. The text written next to it gives the measured coil temperature, but nothing in those lines states the difference or the limit. Whoever reads the result has to subtract two values and know the rule by heart. For a thermal test that is the central figure, so it belongs in the result.

The stored measurements are thinner still. The check adds a single entry, "Ambient temperature", even though the coil reading matters just as much to the verdict. Anything that works from the measurement list rather than the description text cannot rebuild the judgement from it.

Two other outcomes lose more. When no power transfer phase lasts long enough, the result is set to Aborted with one sentence about the BSUT not holding the phase for 1 hour. The final readings sit in the fields at that point, yet they are not written. When the tester stops the run on temperature, the descriptions do give coil, ambient and difference, but the matching branch of ValidateTest only clears fodReachedMaxTemp, so no measurement entry is stored for the very run where the temperature is the failure.

The starting point is missing everywhere. The readings that open the transfer are local values, checked against the range and then not kept. A final coil temperature of 34.5 means something different after a start at 22 than after a start at 25. Likewise TMax is documented as receiving the maximum at the end of the transfer, but none of the places that put temperatures into a result mention it.

I keep the starting readings in two fields beside the final ones, assigned on the branch where both readings are accepted. That is the right moment because those are exactly the values that let the run begin. Reading the live data again a little later could give a slightly different pair from the one that passed the range check.

The report text goes into small private helpers, since three outcomes need the same lines. AddTemperatureDifference writes the difference with its limit, AddThermalSummary writes the start readings, the change and the maximum, and AddTemperatureMeasurements fills the measurement list. Writing the strings out at each place would work, but the wording would soon drift apart. The limit becomes MaxTempDifference, used both in the comparison and in the text, so the printed limit cannot disagree with the one applied.

I considered letting the maximum take part in the verdict, because a peak during the run could exceed the final reading. I leave that alone. It would change which units pass, and these lines do not establish which sensor feeds MaxTemperatureValue. For the same reason the new text calls it only the maximum temperature recorded during power transfer and does not attribute it to the coil. Whether that value is reset when recording is switched on still has to be checked.

For a stopped run, I put the descriptions where the existing ones are written, but the measurements go into ValidateTest. The execution code adds the validation helper right after the descriptions, and an exception before that point could cost the run its FAIL. The measurement list is already filled during validation for the surface check, so that is the safer place. I clear the flag first and add the measurements afterwards, so a problem in the list cannot leave the shared flag set for a later test. The comment saying ValidateTest only resets the flag has to change with this.

Take a run that starts at ambient 22.5 and coil 23, ends at ambient 23 and coil 34.5, and has a recorded maximum of 35.2. Today the difference is 11.5, the check passes, and the text shows the final readings without the 11.5. With the new lines it still passes, and the text adds a difference of 11.5 deg. with a limit of below 12 deg., the start pair, a change of +0.5 for ambient and +11.5 for coil, and the maximum of 35.2. The measurement list gains coil, difference, both start values and the maximum after the ambient entry.

Now let the coil end at 35 with ambient still 23. The difference is exactly 12, and the comparison is strict, so the check does not pass under the present lines and does not pass under the new ones, because the constant holds the same 12. The gain is that the report now says 12 against a limit of below 12, which explains the outcome without a calculator.

The start and maximum values are written only when they exist. The start fields begin at -1, and an accepted start is at least 22, so a test for greater than zero separates the two cleanly. TMax is skipped when it is not positive, so the report does not print a maximum of 0 that was never measured. The change is signed, so a coil that cools during the run shows a minus, and a change that rounds to zero prints as plain 0.

Cancelling at the temperature prompt is a separate case, because no transfer has happened and there is nothing to compare. The operator sees both readings in the prompt, but the stored description says only that they are outside the limits. I add one line with the ambient and coil values from that same pass of the loop. With ambient 23.4 and coil 26.1 it becomes clear at once that the coil was the reason.

Existing output has to survive. The ambient measurement stays first, with the same name, empty time and unrounded value, and the present descriptions keep their wording and order, with the new ones following. The new measurements are rounded to two decimals, because the readings start as float and the subtraction would otherwise store long tails. Consumers of the measurement list will see more entries, which is the one effect outside the result text that I expect to be noticed.

A test should pin the three outcomes with a transfer separately: a normal run, a run stopped on temperature, and one with too short a phase, each carrying the difference and the measurement entries once. It should also check differences of 11.5 and 12 to show the verdict has not moved, the cancelled prompt with its two readings, and that the shared flag is cleared after a stopped run. A case with no start readings should show neither a start line nor a maximum of 0.

@@ -79,16 +79,29 @@
         private DialogResult dialog = DialogResult.Cancel;
         /// <summary>
         /// Receives the RTDataManager maximum temperature captured at the end of the transfer.
+        /// It is reported with the result but takes no part in the verdict.
         /// </summary>
         double TMax = 0;
 
         /// <summary>
         /// Ambient and coil temperatures taken right after the transfer wait. The -1 start values
-        /// remain only if the transfer branch never ran. Check 5 and the force-stop descriptions
-        /// read them.
+        /// remain only if the transfer branch never ran. Check 5, the force-stop descriptions and
+        /// the temperature report helpers read them.
         /// </summary>
         double lastAmbTemp = -1;
         double lastCoiltemp = -1;
+
+        /// <summary>
+        /// Ambient and coil temperatures that were accepted for starting the transfer. They stay
+        /// at -1 until both readings are in range.
+        /// </summary>
+        double startAmbTemp = -1;
+        double startCoilTemp = -1;
+
+        /// <summary>
+        /// The coil-to-ambient difference must stay below this value, in degrees Celsius.
+        /// </summary>
+        private const double MaxTempDifference = 12;
         #endregion
         /// <summary>
         /// The fresh helper list makes each instance start with no validation data.
@@ -155,6 +168,10 @@
                                 // branch.
                                 if (ambTemp >= 22 && ambTemp <= 25 && coilTemp >= 22 && coilTemp <= 25)
                                 {
+                                    // Kept for the report, so the change over the run can be
+                                    // shown next to the final readings.
+                                    startAmbTemp = ambTemp;
+                                    startCoilTemp = coilTemp;
                                     temp_threshold = true;
                                     force_exit = true;                                   
                                    
@@ -186,14 +203,16 @@
 
                                     // A set flag means the run was stopped on temperature. The
                                     // FAIL result and the descriptions are written here, and
-                                    // ValidateTest later only resets the flag.
+                                    // ValidateTest later resets the flag and stores the
+                                    // temperature measurements.
                                     if (ModuleHelperTPR.fodReachedMaxTemp)
                                     {
                                         testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
                                         testCase.TestResultObject.UpdateTestDesc("Tester force stopped the testcase, Temperature difference between Coil and Ambient crossed 12°C", -1);
                                         testCase.TestResultObject.UpdateTestDesc("Measured Coil temperature is : " + lastCoiltemp.ToString("##.##") + " deg.", -1);
                                         testCase.TestResultObject.UpdateTestDesc("Measured Ambient temperature is : " + lastAmbTemp.ToString("##.##") + " deg.", -1);
-                                        testCase.TestResultObject.UpdateTestDesc("Difference in Temperature is : " + Math.Abs(lastCoiltemp - lastAmbTemp).ToString("0.##") + "°C.", -1);
+                                        testCase.TestResultObject.UpdateTestDesc("Difference in Temperature is : " + GetTempDifference().ToString("0.##") + "°C.", -1);
+                                        AddThermalSummary(testCase.TestResultObject);
                                         // This break leaves the while loop, not just the if.
                                         // A validation helper is added first, so ValidateTest
                                         // clears the force-stop flag and keeps the FAIL result.
@@ -228,6 +247,8 @@
                                         {
                                             testCase.TestResultObject.TestResult = TestResult.Aborted;
                                             testCase.TestResultObject.UpdateTestDesc("User stopped the testcase,Since Ambient/Coil temperatures are not in the limits (22-25°C).", -1);
+                                            // The same readings the operator saw in the prompt.
+                                            testCase.TestResultObject.UpdateTestDesc("Last readings, Ambient : " + ambTemp.ToString("##.##") + " deg., Coil : " + coilTemp.ToString("##.##") + " deg.", -1);
                                             break;
                                         }                                     
                                         
@@ -274,7 +295,10 @@
                 }
                 else if (ModuleHelperTPR.fodReachedMaxTemp)
                 {
+                    // The flag is cleared first, so it cannot stay set for later tests if storing
+                    // the measurements fails.
                     ModuleHelperTPR.fodReachedMaxTemp = false;
+                    AddTemperatureMeasurements();
                 }
                 else
                 {
@@ -485,7 +509,7 @@
                             // The coil-to-ambient difference must stay under 12. For example,
                             // ambient 23 with coil 34.5 gives 11.5 and passes, while coil 35 gives
                             // exactly 12 and fails.
-                            if (Math.Abs(lastCoiltemp - lastAmbTemp) < 12)
+                            if (GetTempDifference() < MaxTempDifference)
                             {
                                 Resultdata5.UpdateTestResult(TestResult.PASS);
                             }
@@ -507,9 +531,11 @@
                             Resultdata5.UpdateTestDesc("Measured Coil temperature is  :" + lastCoiltemp.ToString("##.##") + " deg.", -1);
 
                         }
-                        // The ambient measurement is recorded in every branch of this check,
-                        // including Aborted.
-                        testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Ambient temperature", "", lastAmbTemp.ToString(), Measurement_Unit.Celsius, "None"));
+                        // The difference, the run summary and the temperature measurements are
+                        // recorded in every branch of this check, including Aborted.
+                        AddTemperatureDifference(Resultdata5);
+                        AddThermalSummary(Resultdata5);
+                        AddTemperatureMeasurements();
                         qITest.AddTest(Resultdata5);
                         #endregion Check5: 5.4.2: Record Surface temperature
 
@@ -519,6 +545,12 @@
                     {
                         qITest.UpdateTestResult(TestResult.Aborted);
                         qITest.UpdateTestDesc("BSUT failed to maintain Power Transfer phase for 1 hour, verify setup and re-run", -1);
+                        // Check 5 is not reached here, so the temperatures go to the parent result.
+                        qITest.UpdateTestDesc("Measured Ambient temperature is  :" + lastAmbTemp.ToString("##.##") + " deg.", -1);
+                        qITest.UpdateTestDesc("Measured Coil temperature is  :" + lastCoiltemp.ToString("##.##") + " deg.", -1);
+                        AddTemperatureDifference(qITest);
+                        AddThermalSummary(qITest);
+                        AddTemperatureMeasurements();
                     }
                     
                 }
@@ -567,6 +599,76 @@
             return new StatusMessage(statusMessageElement_list, 4);
         }
 
+        #region Temperature report
+        /// <summary>
+        /// Absolute difference between the final coil and ambient temperatures.
+        /// </summary>
+        private double GetTempDifference()
+        {
+            return Math.Abs(lastCoiltemp - lastAmbTemp);
+        }
+
+        /// <summary>
+        /// Writes the coil-to-ambient difference together with the limit it is judged against.
+        /// </summary>
+        private void AddTemperatureDifference(QITestResult result)
+        {
+            result.UpdateTestDesc("Difference between Coil and Ambient temperature is  :" + GetTempDifference().ToString("0.##") + " deg. (limit: below " + MaxTempDifference + " deg.)", -1);
+        }
+
+        /// <summary>
+        /// Writes the start temperatures, their change up to the final readings and the maximum
+        /// of the transfer. Values that were never captured are left out.
+        /// </summary>
+        private void AddThermalSummary(QITestResult result)
+        {
+            // Accepted start readings are at least 22, so only the -1 start value fails this.
+            if (startAmbTemp > 0)
+            {
+                result.UpdateTestDesc("Temperatures at start of power transfer, Ambient : " + startAmbTemp.ToString("##.##") + " deg., Coil : " + startCoilTemp.ToString("##.##") + " deg.", -1);
+                result.UpdateTestDesc("Temperature change during power transfer, Ambient : " + FormatTempChange(lastAmbTemp - startAmbTemp) + " deg., Coil : " + FormatTempChange(lastCoiltemp - startCoilTemp) + " deg.", -1);
+            }
+            if (TMax > 0)
+            {
+                result.UpdateTestDesc("Maximum temperature recorded during power transfer is : " + TMax.ToString("##.##") + " deg.", -1);
+            }
+        }
+
+        /// <summary>
+        /// Formats a change with an explicit sign. A change that rounds to zero gives "0".
+        /// </summary>
+        private string FormatTempChange(double change)
+        {
+            return change.ToString("+0.##;-0.##;0");
+        }
+
+        /// <summary>
+        /// Stores the temperatures of the run as measurements of the test case. Must be called
+        /// only once per run, as each call adds new entries.
+        /// </summary>
+        private void AddTemperatureMeasurements()
+        {
+            // The ambient value is stored unrounded, the others with two decimals.
+            AddTemperatureMeasurement("Ambient temperature", lastAmbTemp);
+            AddTemperatureMeasurement("Coil temperature", Math.Round(lastCoiltemp, 2));
+            AddTemperatureMeasurement("Temperature difference", Math.Round(GetTempDifference(), 2));
+            if (startAmbTemp > 0)
+            {
+                AddTemperatureMeasurement("Start ambient temperature", Math.Round(startAmbTemp, 2));
+                AddTemperatureMeasurement("Start coil temperature", Math.Round(startCoilTemp, 2));
+            }
+            if (TMax > 0)
+            {
+                AddTemperatureMeasurement("Maximum temperature", Math.Round(TMax, 2));
+            }
+        }
+
+        private void AddTemperatureMeasurement(string name, double value)
+        {
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(name, "", value.ToString(), Measurement_Unit.Celsius, "None"));
+        }
+        #endregion Temperature report
+
 
 
     }
